When a player has no avatar picture, the portrait shows only a single letter over the empty frame. In a lobby, two players whose names start with the same letter therefore look identical, and a missing picture reads as something that failed to load. Give a portrait without a picture a solid coloured background filling the picture area, with the letter in white. The colour should follow from the display name and stay the same between sessions. Names without any letter or digit get a neutral grey. Portraits with a picture must look as they do now.

The portrait is a stack of layers, and the header comment gives their order: a plain frame, the avatar picture, a one-character fallback label and a host frame. When there is no picture, the end of Render makes only `_initialLabel` visible in its place. The picture area itself gets nothing, so the letter sits directly on whatever the frame shows in its middle. The asset is probably transparent or plain there, which makes the fallback look like an unfinished load rather than a deliberate placeholder.

The bigger weakness is that one character carries very little. The comment in `InitialFor` says it uses the first letter or digit, uppercased. That means "Bob" and "Bill" both become "B", and with no pictures they produce the same portrait. The lobby panel calls `SetProfile` per member with whatever texture it has for that Steam id, so a missing texture is an ordinary case there and not an exotic one. Some other cue is needed that varies with the whole name.

I want a solid tile behind the letter, coloured from the display name. A second initial is the other obvious route, but it needs rules for splitting names, many player names are a single word, and two letters have to fit at a font size that is only a quarter of the portrait. Colour is readable at small sizes and leaves the existing letter exactly as it is.

The colour has to come from something stable. `string.GetHashCode` is tempting, but .NET randomises it per process, so the same player would change colour at every launch, and two machines in one lobby would disagree. A small explicit hash over the characters avoids that: multiply the running value by 31, add the character, let it wrap in an `unchecked` block. It needs no quality beyond spreading names over a short list.

I choose a fixed list of colours over computing a hue from the hash. With a computed hue, "Player1" and "Player2" end in characters one apart, so their hashes differ by one and their hues would be nearly the same shade. With a list, a difference of one means neighbouring entries, and I can order the list so that neighbours contrast. It also lets me keep every entry dark enough for white text, which equal steps around the hue circle do not promise.

The list length matters with a multiplier of 31. Ten entries would be a poor choice, because 31 leaves a remainder of 1 when divided by 10, so short names would reduce to the sum of their characters and anagrams would share a colour. Eleven is prime and leaves 31 with a remainder of 9, so the position of a character counts. I note this beside the list, since adding one colour later looks harmless and would otherwise bring other weak lengths into play.

Working two names through shows the effect. For "Bob" the hash goes 66, 2157, 66965, and 66965 modulo 11 is 8, the rust entry. For "Bill" it ends at 2070567, which modulo 11 is 4, the blue entry. Under the present lines both portraits show the letter "B" with no background of their own. Under the new ones they show a white "B" on rust and a white "B" on blue.

Names with nothing to show need separate treatment. An empty or symbol-only name gives "?", and a bright colour behind a question mark would suggest an identity that is not there. So `TileColorFor` notes, while hashing, whether any character passes `char.IsLetterOrDigit`, and returns a neutral grey when none does. For "__" the result is "?" on grey, where today it is "?" alone. The same holds for a portrait that renders before any profile arrives, provided its name is still empty.

For the layer itself a `ColorRect` is enough, as nothing has to be loaded and it cannot fail like a texture. I give it ZIndex 1, the level the header's order implies for the picture. It is then above the plain frame, below the label at 2 and below the host frame at 3, so a host without a picture keeps the host frame on top. Since ZIndex decides the drawing order, adding the tile after the label in `BuildLayers` does no harm.

A `ColorRect` stops mouse events by default, unlike a label. Portraits sit inside lobby rows and a menu badge, where a surrounding control probably wants the click, so the tile must set its mouse filter to ignore. Without that, input would be swallowed only for players who lack a picture, which is an awkward thing to track down later.

The tile should fill exactly the area a picture would, so `ApplySizing` passes it through `ApplyInset` along with the avatar and the label. That also covers a later `Configure`, which the header says re-runs only the sizing. Both early returns have to include the new field. They keep the rule that values given before `_Ready` are stored and applied later, and they satisfy the nullable checks on the new field.

In Render the tile's visibility follows the label's: both use `!hasAvatar`. A picture with transparent parts therefore never has a coloured tile showing through it, and portraits with a picture gain nothing visible. The colour is assigned on each render, so a changed name takes its new colour immediately. If a picture arrives later through `SetProfile`, the tile disappears together with the letter.

The letter's colour currently comes from the theme, and I have not checked what that is. On a dark tile a dark theme colour would be unreadable, so I override `font_color` with white on this one label. It is a visible change wherever the fallback appears, including the main menu badge, which passes no texture while disconnected. That badge will then show a coloured tile for whatever name it is given, which seems right for a shared fallback.

Eleven colours cannot make every pair distinct. Two players can still share both letter and colour, though far less often than they share a letter now. A test should pin that "Bob" and "Bill" give different tile colours, that the same name gives the same colour on separate instances, and that an empty name and "__" give the grey. It should also check that the tile hides once a texture is set, that it shows for a host without one, and that its offsets match the label's after `Configure`.

@@ -1,6 +1,8 @@
 /*
  * Draws a square player portrait from child layers stacked by ZIndex 0 to 3: a plain frame, the
- * avatar picture, a one-character fallback label and a host frame. _Ready loads the frame
+ * avatar picture or, when there is none, a coloured tile in its place, a one-character fallback
+ * label and a host frame. The tile colour depends only on the display name, so a name keeps the
+ * same colour on every screen and in every session. _Ready loads the frame
  * textures, builds the layers, sizes them and renders. Configure re-runs only the sizing and
  * SetProfile only the rendering. If either is called before _Ready, its values are stored and
  * applied later, because sizing and rendering stop early while the layers are null. CreateTexture
@@ -16,6 +18,30 @@
 {
     private const string AvatarFramePath = "res://assets/textures/ui/V7/lobby/lobby_assets__avatar_frame_empty__transparent_ui_512.png";
     private const string HostFramePath = "res://assets/textures/ui/V7/lobby/lobby_assets__avatar_frame_host__transparent_ui_512.png";
+
+    // Backgrounds for the fallback initial, all dark enough for white text. Neighbouring entries
+    // contrast because names such as "Player1" and "Player2" usually land next to each other.
+    // Keep the count prime: with 10 entries, for example, the multiplier 31 in TileColorFor would
+    // have no effect on short names and anagrams would share a colour.
+    private static readonly Color[] TileColors =
+    {
+        new Color(0.62f, 0.20f, 0.20f), // red
+        new Color(0.10f, 0.42f, 0.42f), // teal
+        new Color(0.45f, 0.24f, 0.60f), // purple
+        new Color(0.40f, 0.38f, 0.12f), // olive
+        new Color(0.18f, 0.34f, 0.66f), // blue
+        new Color(0.48f, 0.29f, 0.16f), // brown
+        new Color(0.12f, 0.40f, 0.56f), // cyan
+        new Color(0.60f, 0.20f, 0.45f), // magenta
+        new Color(0.66f, 0.32f, 0.10f), // rust
+        new Color(0.16f, 0.20f, 0.44f), // navy
+        new Color(0.17f, 0.43f, 0.22f), // green
+    };
+
+    // Used when the name has no letter or digit and the label shows "?".
+    private static readonly Color UnknownTileColor = new Color(0.30f, 0.30f, 0.30f);
+
+    private ColorRect? _initialTile;
     private Texture2D? _avatarFrame;
     private Texture2D? _hostFrame;
     private Texture2D? _avatarTexture;
@@ -93,7 +119,18 @@
             ZIndex = 2,
         };
         _initialLabel.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        // White regardless of the theme, because every tile colour is dark.
+        _initialLabel.AddThemeColorOverride("font_color", Colors.White);
         AddChild(_initialLabel);
+        // Shares ZIndex 1 with the avatar picture, which it stands in for; the two are never
+        // visible together.
+        _initialTile = new ColorRect
+        {
+            MouseFilter = MouseFilterEnum.Ignore,
+            ZIndex = 1,
+        };
+        _initialTile.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        AddChild(_initialTile);
         _hostFrameRect = CreateLayer(TextureRect.StretchModeEnum.Scale, 3);
         AddChild(_hostFrameRect);
     }
@@ -101,12 +138,14 @@
     private void ApplySizing()
     {
         CustomMinimumSize = new Vector2(PortraitSize, PortraitSize);
-        if (_avatarRect is null || _initialLabel is null)
+        if (_avatarRect is null || _initialTile is null || _initialLabel is null)
         {
             return;
         }
 
         ApplyInset(_avatarRect);
+        // The tile covers exactly the area the picture would.
+        ApplyInset(_initialTile);
         ApplyInset(_initialLabel);
         // The font is a quarter of the portrait size with a floor of 12: size 64 gives 16, and
         // size 40 gives 10, which is raised to 12.
@@ -115,7 +154,11 @@
 
     private void Render()
     {
-        if (_baseFrameRect is null || _avatarRect is null || _hostFrameRect is null || _initialLabel is null)
+        if (_baseFrameRect is null
+            || _avatarRect is null
+            || _hostFrameRect is null
+            || _initialTile is null
+            || _initialLabel is null)
         {
             return;
         }
@@ -131,8 +174,11 @@
         _hostFrameRect.Texture = _hostFrame;
         _hostFrameRect.Visible = showHostFrame;
         _initialLabel.Text = InitialFor(_displayName);
-        // The initial only appears when there is no avatar picture, acting as its placeholder.
+        _initialTile.Color = TileColorFor(_displayName);
+        // The initial and its tile only appear when there is no avatar picture, acting together
+        // as its placeholder.
         _initialLabel.Visible = !hasAvatar;
+        _initialTile.Visible = !hasAvatar;
     }
 
     private static TextureRect CreateLayer(TextureRect.StretchModeEnum stretchMode, int zIndex)
@@ -160,6 +206,26 @@
         control.OffsetBottom = -AvatarInset;
     }
 
+    private static Color TileColorFor(string displayName)
+    {
+        // string.GetHashCode differs between runs, so the name is hashed by hand to keep its
+        // colour stable: "Bob" gives 66965 and entry 8, "Bill" gives 2070567 and entry 4.
+        uint hash = 0;
+        var hasInitial = false;
+        foreach (var character in displayName)
+        {
+            unchecked
+            {
+                hash = (hash * 31) + character;
+            }
+
+            // The same test as InitialFor, so the neutral colour always goes with "?".
+            hasInitial |= char.IsLetterOrDigit(character);
+        }
+
+        return hasInitial ? TileColors[hash % (uint)TileColors.Length] : UnknownTileColor;
+    }
+
     private static string InitialFor(string displayName)
     {
         // Uses the first letter or digit, uppercased, and skips any leading spaces or symbols, so
